The message box helper in the test support code gives every box the same answer for its whole lifetime. Flows that ask more than once, such as a confirmation followed by a second question that should get a different reply, cannot be driven within one pumping session. The helper should take several answers and hand them out one per box, in the order the boxes appear, with the last answer covering any further boxes. Tests should also be able to read which answer each box got. Existing single-answer uses must keep working unchanged.

Today MessageBoxAnswers holds a single DialogResult in `_answer`, set once in its only constructor. A Windows Forms timer ticks every 50 milliseconds. On each tick it looks through Application.OpenForms for visible forms whose type name is "MessageBoxForm" and whose Tag is still null. It marks each one by setting Tag to the helper, records its caption in Captions, and queues a close through BeginInvoke that first sets the box's DialogResult to `_answer`. Every box seen while the helper lives therefore closes with the same result.

That is enough for a test that only checks a box appeared, or that declines everything. It falls short for code paths that ask twice and only go on if the answers differ, for example a "really clear?" question answered Yes, then a follow-up answered No. The counter tests already wait for two captions under one helper, so sequences of boxes inside one `using` are a real shape in this suite. To answer them differently today, a test would have to dispose one helper and create another between the two boxes. That is racy: the second box can open while no timer is running, and the Dispose comment says such a box is left unanswered, which would hang a modal loop.

What I want is for the helper to take answers in turn. The first box gets the first answer, the second box gets the second, and so on. Once the list runs out, the last answer keeps answering every further box. Repeating the last one keeps the old behaviour as a special case, since a list of one answer is exactly what the current constructor does. It also means no box is ever left unanswered while the helper lives, which the current guarantee already gives and which the tests rely on to avoid hanging.

For the constructor I keep `MessageBoxAnswers(DialogResult answer)` as it is and chain it to a new `params DialogResult[]` constructor. A call like `new MessageBoxAnswers(DialogResult.No)` still binds to the single-argument constructor, because C# prefers a normal-form match over an expanded params form. So every existing use compiles and behaves as before. I could have replaced the constructor with only the params one, which would also accept single-value calls. Keeping the explicit one makes the common case read plainly and keeps its signature for anything that might look it up.

The params constructor rejects a null or empty array with an ArgumentException. With no answers there is nothing sensible to give a box. Silently answering with some default would let a test pass on a path it never meant to take, and the call `new MessageBoxAnswers()` becomes legal syntax once params exists. It also copies the array, so a caller that reuses and changes its own array after construction cannot change answers that are still to be given.

The chaining matters for field initialisation. In C#, a constructor that chains with `this(...)` does not run field initialisers itself; the target constructor does. The params constructor is the one that runs them, so `_timer`, Captions and the new Answers list are all initialised before the tick handler is attached, just as they are today.

The subtle point is when the answer is chosen. The current lambda inside BeginInvoke reads `_answer` when the queued call runs, not when the box is found. With one fixed value that makes no difference. With a moving index it would: if two boxes were both found in one tick, or the close ran after the index had already moved, a box could end up with another box's answer. So I take the answer at the moment the box is first seen and tagged, store it in a local, and capture that local in the closure. Each box then keeps the answer that matches its place in the order, however late the queued close runs.

Picking the answer goes into a small private NextAnswer method. It reads `_answers[Math.Min(_answered, _answers.Length - 1)]` and then increments `_answered`. The counter only moves on the tick, which runs on the pumping thread, and the queued close only reads its captured local. Nothing here is touched from two threads, so I need no lock.

Besides Captions I add a public Answers list, filled in the same place and in the same order, so that `Answers[i]` is the result given to the box whose caption is `Captions[i]`. A test can then assert both which box came and what it was told. I leave Captions exactly as it is, so the existing waits on `boxes.Captions.Count` behave the same. Captions is still added once per box, guarded by the same Tag check.

Two examples. With `new MessageBoxAnswers(DialogResult.No)` and two boxes in a row, the current code closes both with No and Captions holds both captions. Under the new code `_answers` is a one-element array holding No. NextAnswer gives `_answers[Math.Min(0, 0)]` and then `_answers[Math.Min(1, 0)]`, so both boxes again get No, Captions is unchanged and Answers holds No and No. With `new MessageBoxAnswers(DialogResult.Yes, DialogResult.No)` and three boxes, the indices come out as 0, 1 and then Math.Min(2, 1), which is 1. The boxes get Yes, No and No, where today there is no way to express this at all.

The edge cases are mostly inherited. A box that stays visible across ticks is still tagged and so handled once, which also means it consumes exactly one answer. A box that opens after Dispose is still left alone, as the Dispose comment already says, so that comment stays true. If two boxes are found in the same tick, they get answers in the order Application.OpenForms lists them. That matches the order the helper already uses for Captions, so the two lists stay in step.

The comments have to follow. The class summary says every box gets "the given answer" and that the helper keeps captions. It now has to describe answers taken in turn, the last one repeating, and the recorded answers. The comment on the close's result line speaks of "the given answer", which I reword to this box's own answer. The file header describes how MessageBoxAnswers answers boxes, and I extend it to say it does so one given answer after another. The pumping requirement it states stays the same.

A test worth writing with this would drive the counter clear through a double click with answers Yes then No. It would wait for two captions and check that Answers reads Yes, No and that the counter is still as it was. Another would check that constructing the helper with no answers throws straight away, before any timer starts ticking.

@@ -2,8 +2,9 @@
  * Starts the program once on a temporary SQLite file, writes process records into that file with
  * plain SQL, and drives real Windows Forms controls from the test thread by pumping its messages.
  * SetRecords calls Start itself, so DatabaseFile is set before it is used. MessageBoxAnswers
- * answers boxes from a Windows Forms timer, so it only acts while the test pumps messages through
- * WaitUntil, Pump or Show. Field and Call reach non-public members by reflection.
+ * answers boxes from a Windows Forms timer, one given answer after another, so it only acts while
+ * the test pumps messages through WaitUntil, Pump or Show. Field and Call reach non-public members
+ * by reflection.
  */
 using Garretor.Dispenser.Entities.ProcessDatas;
 using Garretor.Dispenser.Enums;
@@ -161,8 +162,9 @@
     }
 
     /// <summary>
-    /// Answers every message box that opens while it lives with the given answer, and keeps their
-    /// captions, in the order they appeared.
+    /// Answers every message box that opens while it lives, and keeps their captions and the
+    /// answers given, in the order they appeared. The given answers are used in turn, one per box;
+    /// once they run out, the last one answers every further box.
     /// </summary>
     internal sealed class MessageBoxAnswers : IDisposable
     {
@@ -171,11 +173,34 @@
         /// here.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly DialogResult _answer;
+        /// <summary>
+        /// The answers in the order the boxes should get them; never empty.
+        /// </summary>
+        private readonly DialogResult[] _answers;
+
+        /// <summary>
+        /// How many boxes have been answered so far, which picks the next answer.
+        /// </summary>
+        private int _answered;
 
         public MessageBoxAnswers(DialogResult answer)
-        {
-            _answer = answer;
+            : this(new[] { answer })
+        {
+        }
+
+        /// <summary>
+        /// Answers the first box with the first answer, the second with the second and so on, for
+        /// flows that ask more than once, such as a confirmation followed by a second question.
+        /// </summary>
+        public MessageBoxAnswers(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            // The array is copied, so a caller changing its own array later does not change the
+            // answers still to be given.
+            _answers = (DialogResult[])answers.Clone();
             _timer.Tick += (sender, e) =>
             {
                 // A set Tag marks a box already handled, so a box still visible on the next tick
@@ -183,13 +208,17 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.Tag == null).ToList())
                 {
                     box.Tag = this;
+                    // The answer is taken when the box is first seen, so each box keeps its own
+                    // answer even though the close runs later.
+                    DialogResult answer = NextAnswer();
                     Captions.Add(box.Text);
+                    Answers.Add(answer);
                     // The close is queued onto the box's own thread rather than done inside the
                     // tick.
                     box.BeginInvoke(new Action(() =>
                     {
-                        // The result is set before Close, so the box closes with the given answer.
-                        box.DialogResult = _answer;
+                        // The result is set before Close, so the box closes with its own answer.
+                        box.DialogResult = answer;
                         box.Close();
                     }));
                 }
@@ -199,6 +228,21 @@
 
         public List<string> Captions { get; } = new List<string>();
 
+        /// <summary>
+        /// The answer given to each box, in the same order as Captions.
+        /// </summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
+        /// <summary>
+        /// Takes the answer for the next box: the one at its turn, or the last once they run out.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            DialogResult answer = _answers[Math.Min(_answered, _answers.Length - 1)];
+            _answered++;
+            return answer;
+        }
+
         public void Dispose()
         {
             // Stopping the timer leaves any box that opens afterwards unanswered.
